In the saved profile editor every pool slot has its own worker box, so someone using one worker name everywhere must retype it exactly for each backup pool, and a slip is easy. Offer a one-click way to fill the backup pools with the primary pool's worker name. Leave backup slots without an address alone, and never blank them from an empty primary name. Nothing is stored until the user saves.

Each pass of the slot loop builds a card with an address box and a worker box, then puts the pair into fields. After that the dialog offers one action, the "Save profile changes" button, docked under the scrolling cards. Nothing links the worker boxes, so a name shared by all pools has to be typed or pasted into each one. One mistyped character leaves a backup pool with the wrong worker, which would probably only show once a miner falls back to it.

I want a second button that copies the primary worker into the backup slots, and it should touch only the text boxes. The user can then look over the result, correct one slot by hand, and store it with the existing save button, or close the dialog and drop it. Copying automatically while the primary name is typed would be worse, because pools with different accounts legitimately need different workers and those would be overwritten unasked. The pairs in fields already hold everything needed, provided the first one is the primary pool, which the loop's slot order should guarantee.

Take a primary worker of account.001, a first backup with an address and worker account.002, and a second backup with both boxes empty. Today the first backup reads account.001 only after the user retypes it. With the button, one click changes that box to account.001 and leaves the second backup empty, since a worker without a pool address has no use and might be refused on saving. If the primary box holds only spaces, the click changes nothing and asks for the primary name first; otherwise it would wipe the backup names. When every backup with an address already has the same name, a short message says so, so the click does not look broken. I compare and copy the text exactly as typed, without trimming, so the button never quietly alters a name.

The layout has to move a little. The save button is docked to the bottom of the shell on its own, and docking a second button the same way would stack them and take height from the cards. I put both in a footer panel instead: the copy button docked left, the save button filling the rest and keeping its right alignment. The footer still goes in ahead of the ScrollViewer, so both stay reachable while the cards scroll. The caller that opens this editor from the saved miners window passes the same arguments as before.

A test should click the new button and check three things: a backup with an address takes the primary name, one without an address keeps its text, and a blank primary leaves all backups untouched. It should also confirm that the profile is unchanged before saving. The button caption and the two messages are new texts, so whether they need translation entries still has to be checked.

@@ -78,6 +78,25 @@
             panel.Children.Add(ProfileCard(stack));
             fields.Add((address, worker));
         }
+        // Changes only the text boxes above; nothing is stored until the save button is used.
+        var copyWorker = new Button { Content = "Use primary worker for backup pools", Padding = new Thickness(18, 12, 18, 12), Margin = new Thickness(24, 10, 0, 16), HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+        copyWorker.Click += (_, _) =>
+        {
+            var primary = fields[0].Worker.Text;
+            if (string.IsNullOrWhiteSpace(primary))
+            {
+                LocalizedMessageBox.Show(dialog, "Enter the worker name of the primary pool first.", "Saved profile", MessageBoxButton.OK, MessageBoxImage.None);
+                return;
+            }
+            // A backup slot without an address is unused, so its worker box is left as it is.
+            var targets = fields.Skip(1).Where(field => !string.IsNullOrWhiteSpace(field.Url.Text) && field.Worker.Text != primary).ToList();
+            if (targets.Count == 0)
+            {
+                LocalizedMessageBox.Show(dialog, "There is no backup pool with an address and a different worker name.", "Saved profile", MessageBoxButton.OK, MessageBoxImage.None);
+                return;
+            }
+            foreach (var field in targets) field.Worker.Text = primary;
+        };
         var save = new Button { Content = "Save profile changes", Padding = new Thickness(18, 12, 18, 12), Margin = new Thickness(24, 10, 24, 16), HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
         save.Click += (_, _) =>
         {
@@ -119,10 +138,15 @@
         dialog.SetResourceReference(BackgroundProperty, "ThemeSurface");
         var shell = new DockPanel();
         shell.SetResourceReference(Panel.BackgroundProperty, "ThemeSurface");
-        // The button is docked at the bottom and added before the ScrollViewer, so the
-        // ScrollViewer fills the rest and the button stays visible while the cards scroll.
-        DockPanel.SetDock(save, Dock.Bottom);
-        shell.Children.Add(save);
+        // The copy button sits at the left of the footer; save fills the rest, aligned right.
+        var footer = new DockPanel();
+        DockPanel.SetDock(copyWorker, Dock.Left);
+        footer.Children.Add(copyWorker);
+        footer.Children.Add(save);
+        // The footer is docked at the bottom and added before the ScrollViewer, so the
+        // ScrollViewer fills the rest and both buttons stay visible while the cards scroll.
+        DockPanel.SetDock(footer, Dock.Bottom);
+        shell.Children.Add(footer);
         shell.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         dialog.Content = shell;
         // Show does not block, so this method returns before the user saves; refreshed runs later,
